The editor writes the boards back in the order the two lists show, but nothing lets me change that order within a list. The only way to put a board higher in the active list today is to delete it and recreate it in the right place. I'd like commands that shift the selected items one place up or down within their own list, from the toolbar and from the keyboard while a list has focus. The moved items should stay selected, and the file should count as changed. A move that is impossible, because nothing is selected or an item is already at the end, should beep and change nothing.

The form keeps one boards collection, myBoards_, and shows it in two list boxes, ActiveListBox and InactiveListBox. When saving, saveFile calls applyListOrder. That method walks the active list and then the inactive list, gives each board a sortOrder equal to its place, sorts the collection and hands that order to saveFileAs. So the lists decide the order of the written file. That is deliberate, but the form offers no way to change the order inside a list. Activate and Deactivate move items across the lists. New Item and Duplicate place a board next to the selection. Nothing moves an existing item up or down, so the order in the file is effectively frozen.

I want two toolbar commands, Move Up and Move Down, which act on the focused list the same way Delete, Duplicate and Copy do. I also want Alt+Up and Alt+Down to do the same on the list that has the keyboard. Both paths go through one method that takes the list box and a step of -1 or 1. The toolbar handlers pass focusedListbox(). The key handler passes its sender, because that list box is the one receiving the keys.

There is a choice in how to make the change stick. The other board commands call applyListOrder, change myBoards_, and then call boardsChanged to refill both lists from the collection. A refill clears the selection, and OnNewBoards blanks the picture and the description. After one step the user would have to reselect the items before stepping again. The code already has a better model for this. moveBoards changes only the list boxes through moveBoardsBetweenListboxes and then calls setDirty(true). It relies on applyListOrder to carry the list order into the boards at the next save or command. Reordering inside a list is the same kind of change, so I follow moveBoards. I rearrange the Items of the list box directly, reselect the moved items and mark the file dirty. The save path already reads the order from the lists, so saveFile needs no change. Commands that refill, such as Edit, call applyListOrder before they change the boards, so a reorder is not lost when one of them runs later.

The rearranging itself needs care when several items are selected, since both list boxes use MultiExtended. I collect SelectedIndices into a List<int> and sort it. For an upward move I process the indices in ascending order. For a downward move I reverse the list and process them in descending order. Each selected item is taken out with RemoveAt and put back with Insert one place further in the direction of the step. Starting from the end the items move towards means an item always trades places with an unselected neighbour, or with a selected item that has already moved. A block of selected items therefore shifts as a block, and a gap between selected items keeps its size.

Take an active list A, B, C, D with B and C selected and a move up. The sorted indices are 1 and 2. Moving index 1 to 0 gives B, A, C, D. Moving index 2 to 1 gives B, C, A, D, and then indices 0 and 1 are selected again. Today there is no such command, and saving this file writes A, B, C, D back unchanged. After the move the title gets its star from setDirty. A save runs applyListOrder, which numbers B, C, A, D as 0 to 3 and writes them in that order.

The impossible cases are handled before anything is touched. If no item is selected, the index list is empty. If the first index to process already sits at the edge the step would cross, the whole move is refused. That edge is 0 for an upward step and Items.Count - 1 for a downward one. The first index is the smallest when moving up and the largest when moving down, because of the reversal. In both cases the method plays SystemSounds.Beep, as OnEdit and OnCopy do when there is nothing to act on, and returns before setDirty. A refused move leaves the file clean. With the same list and B, C now at 0 and 1, a second Move Up finds index 0 equal to the edge 0, beeps, and leaves both the order and the dirty flag as they are. I refuse the whole move rather than moving only the items that can move, because partial moves would squeeze a selection together at the top and quietly change the spacing the user chose. The empty-list check comes first in the condition, so indices[0] is never read from an empty list. An empty list box gives an edge of -1 for a downward step, but then the index list is empty too and that value is never used.

To reselect, I call ClearSelected before touching Items and SetSelected for each new index afterwards. Trying to keep the existing selection through RemoveAt and Insert would be fragile, because removal shifts the selected indices of the items that remain. BeginUpdate and EndUpdate around the work stop the list from flickering through the intermediate states. Clearing and setting the selection still raises SelectedIndexChanged. OnLBSelectionChange and OnShowPinout therefore run again and show the pinout and description for the selection, which is what a user expects after the move.

The board in use needs a thought. Delete and the cross-list moves call deselectBoardInUse first, because those commands must not remove or deactivate the board the caller is using. Reordering changes neither whether the board exists nor its active state, only its place in the list. So I leave the board in use selectable and movable, and I do not call deselectBoardInUse here.

For the keyboard I attach one KeyDown handler to both list boxes in InitializeComponent, next to the existing Enter, Leave and SelectedIndexChanged wiring. It reacts only when Alt is held and the key is Up or Down; every other key passes through untouched. When it acts, it sets Handled and SuppressKeyPress. Otherwise the list box would also apply its own arrow-key behaviour and move the caret and selection after my move, undoing the reselection. I chose Alt rather than Ctrl because Ctrl with an arrow already has a meaning in an extended-selection list box, where it moves the focus rectangle without changing the selection.

The toolbar buttons go right after Deactivate, in the same group as the other item commands, and use the same ToolStripButton constructor with a text, no image and a handler. Because a toolbar click does not normally take focus, ActiveControl still points at the list the user was working in. focusedListbox() keeps working here exactly as it already does for Delete and Copy.

The file's opening comment states that every board-changing command calls applyListOrder and boardsChanged. The reordering commands, like Activate and Deactivate, do not. I add a sentence there describing the new commands and how their order reaches the boards. I also extend the summary above InitializeComponent to mention the shared KeyDown handler.

No caller is affected. The constructor, openFile and saveFile keep their signatures and behaviour, and the tests that build the form with empty names and save through saveFile see the same results. The new methods are private, so nothing outside the form can call them.

A test should pin down several cases. Select two adjacent items in the active list and move them up. Check that the list order changes and the moved items stay selected. Check that the title gains its star, and that saveFile then writes the boards in the new order. A move up at index 0 and a move down at the last index must leave the list and the clean title unchanged. A non-adjacent selection, such as indices 1 and 3 moved down in a list of five, must end up at 2 and 4. Finally, a reorder in the inactive list must not disturb the active list, and the saved file must still put the whole active list first.

@@ -3,7 +3,10 @@
  * and writes the boards back in the order those lists show. Every command that changes boards
  * first calls applyListOrder so the boards collection matches the lists. After the change it calls
  * boardsChanged, which refills both lists through OnNewBoards and marks the file dirty; the title
- * then shows a star. Choosing an item looks up a pinout picture for it. A one-second timer polls
+ * then shows a star. Move Up and Move Down, or Alt+Up and Alt+Down in a list, shift the selected
+ * items one place within their own list; like Activate and Deactivate they change only the lists
+ * and mark the file dirty, and applyListOrder later carries the new order into the boards.
+ * Choosing an item looks up a pinout picture for it. A one-second timer polls
  * the update check that the constructor starts. New, Open and closing the window first offer to
  * save unsaved changes.
  */
@@ -81,8 +84,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Both list boxes allow extended multiple selection and share the same handlers. On each
-		/// selection change they run OnLBSelectionChange before OnShowPinout. The timer is created
-		/// stopped and started by the constructor.
+		/// selection change they run OnLBSelectionChange before OnShowPinout, and OnListboxKeyDown
+		/// handles Alt+Up and Alt+Down for both. The timer is created stopped and started by the
+		/// constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -117,6 +121,8 @@
 			new System.Windows.Forms.ToolStripButton("Delete", null, this.OnDelete),
 			new System.Windows.Forms.ToolStripButton("Activate", null, this.OnActivate),
 			new System.Windows.Forms.ToolStripButton("Deactivate", null, this.OnDeactivate),
+			new System.Windows.Forms.ToolStripButton("Move Up", null, this.OnMoveUp),
+			new System.Windows.Forms.ToolStripButton("Move Down", null, this.OnMoveDown),
 			new System.Windows.Forms.ToolStripSeparator(),
 			new System.Windows.Forms.ToolStripButton("Import", null, this.OnImport),
 			new System.Windows.Forms.ToolStripButton("Import from Clipboard", null, this.OnImportClipboard),
@@ -147,6 +153,7 @@
 			this.ActiveListBox.Leave += new System.EventHandler(this.OnLeaveListbox);
 			this.ActiveListBox.SelectedIndexChanged += new System.EventHandler(this.OnLBSelectionChange);
 			this.ActiveListBox.SelectedIndexChanged += new System.EventHandler(this.OnShowPinout);
+			this.ActiveListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListboxKeyDown);
 			//
 			// InactiveLabel
 			//
@@ -169,6 +176,7 @@
 			this.InactiveListBox.Leave += new System.EventHandler(this.OnLeaveListbox);
 			this.InactiveListBox.SelectedIndexChanged += new System.EventHandler(this.OnLBSelectionChange);
 			this.InactiveListBox.SelectedIndexChanged += new System.EventHandler(this.OnShowPinout);
+			this.InactiveListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListboxKeyDown);
 			//
 			// PinoutPictureBox
 			//
@@ -485,6 +493,68 @@
 		{
 			moveBoards(ActiveListBox, InactiveListBox, BoardState.bdsInactive);
 		}
+
+		/// <summary>
+		/// Moves the selected items of lb one place up (step -1) or down (step 1) within that
+		/// list and keeps them selected. Beeps and changes nothing when nothing is selected or a
+		/// selected item already sits at the end it would move past.
+		/// </summary>
+		private void moveWithinListbox(ListBox lb, int step)
+		{
+			List<int> indices = new List<int>();
+			foreach (int i in lb.SelectedIndices)
+				indices.Add(i);
+			indices.Sort();
+			// Items are moved starting from the end they move towards, so each one swaps with an
+			// unselected neighbour or with a selected one that has already moved on.
+			if (step > 0)
+				indices.Reverse();
+			int edge = (step < 0) ? 0 : lb.Items.Count - 1;
+			if (indices.Count == 0 || indices[0] == edge)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			lb.BeginUpdate();
+			lb.ClearSelected();
+			foreach (int i in indices)
+			{
+				object item = lb.Items[i];
+				lb.Items.RemoveAt(i);
+				lb.Items.Insert(i + step, item);
+			}
+			foreach (int i in indices)
+				lb.SetSelected(i + step, true);
+			lb.EndUpdate();
+			// Like a move between the lists, this only marks the file dirty; applyListOrder picks
+			// up the new order before the next save or command.
+			setDirty(true);
+		}
+
+		private void OnMoveUp(object sender, EventArgs e)
+		{
+			moveWithinListbox(focusedListbox(), -1);
+		}
+
+		private void OnMoveDown(object sender, EventArgs e)
+		{
+			moveWithinListbox(focusedListbox(), 1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selection of the list that has the keyboard.
+		/// </summary>
+		private void OnListboxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			moveWithinListbox((ListBox)sender, (e.KeyCode == Keys.Up) ? -1 : 1);
+			// Without this the list would also move its own selection with the arrow key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		#endregion
 
 		#region Import and clipboard
